When a user opens an invoice for use, the confirmation question names only its series and number. It does not say whose invoice it is, its date, what it amounts to, in which currency, or which accounting connection it goes to, so a wrong choice is easy to accept. We want the question to state all of this, broken down by VAT rate when there are several, and to say so when the connections could not be loaded. A missing or unknown connection must be refused before the question is asked. The currency should also be shown above the totals grid.

The confirm handler is the last point at which a user can stop an invoice from being opened for use, and today it gives very little to decide on. The text it passes to SoruSor is built from txtseri and txtfatno plus a fixed sentence. For series A and number 125, the user reads that A125 will be opened and is asked whether they are sure. Nothing in the question says who the invoice is for or what it is worth.

The order inside the handler is awkward too. The question comes first, and only after a yes does the code look at lookupbaglanti. With BaglantiCoklu on and nothing selected, Convert.ToInt32 turns the null EditValue into 0, the user gets the "Tanimsiz" message, and the dialog stays open. They have agreed to something that could not happen. Since I want the chosen connection in the question, it has to be resolved before asking, which also cures this ordering.

There is a quieter gap in the same branch. An Id greater than zero that is not in ozellik passes the check, and FirstOrDefault over the projected names then gives null. The handler writes that null into MuhasebeBaglantistr and finishes with OK. If ozellik holds Ids 3 and 4 and EditValue is 9, the present code accepts the invoice with no connection name. Resolving the whole Ozellik instead of only its name lets me treat "not found" like "not selected".

So SeciliBaglanti returns the option or null, and the handler refuses on null with the message text it already uses. For EditValue 3 the result is as before: the Adi of option 3 lands in MuhasebeBaglantistr after a yes. For 9 the user now sees the message, DialogResult becomes None, and no question appears. An option that exists but has an empty Adi is still accepted, because the option itself was found and I have no reason to tighten that rule here.

I keep the write to _fatura after the answer. Resolving early must not mean assigning early: the callers pass their own Fatura instance into this form, so a user who says no must leave that object untouched. The local variable carries the option across the question, and the assignment happens only on the way to OK. When BaglantiCoklu is off the local stays null and nothing is written, as now.

The Load handler's outer catch simply sets BaglantiCoklu to false. That is reasonable for keeping the form usable, but it makes a failed lookup look the same as an installation with a single connection. The user would then confirm without being told that no connection is going to be chosen. I record the value BaglantiCoklu had when the exception arrived. If it was already true, the failure happened after the parameter was read, and the question gets a sentence about it. If reading the parameter itself failed, the flag normally stays false and no warning appears.

I considered blocking confirmation in that failure case, but that would stop work that goes through today. The request is for the user to know what they are accepting, so a plain sentence in the question is the right strength. Whether opening without a connection should be forbidden is a separate decision, and this leaves room for it.

For the amounts I want the same figures the user already sees in the grid. The constructor fills src with one row per rate and binds it, and the Toplamlar calls put sums under matrah, kdv, toplam and kv. Keeping a reference to that table in _oranToplamlari lets the question add up the same columns without another query, so the grid and the question rest on one reading of the data. Parsing footer text back into numbers would depend on formatting, and querying again on confirmation could give totals different from those on screen.

Take one rate of 18 with matrah 150, kdv 27, kv 0 and toplam 177 in EURO. Under a Turkish culture the question now lists Matrah 150,00 EURO, Kdv 27,00 EURO, Kv 0,00 EURO and Toplam 177,00 EURO. If there is a second rate of 8 with matrah 100, kdv 8 and toplam 108, two rate lines come first and the totals become 250, 35, 0 and 285. With only one rate, the separate rate line would repeat the totals, so I leave it out.

Null sums need a decision. A database sum over only null values is null, and Convert.ToDecimal throws on DBNull, so TutarOku checks IsNull and counts such a cell as zero. I sum the toplam column rather than rebuilding it from the other three, because the question should agree with the column in the grid. If the data really contains rates where one of the parts is entirely null, toplam could probably be null as well. That is something to check in the query, not something to hide with a different figure here.

An invoice with no live lines yields an empty table. A bare 0,00 could be mistaken for a legitimate zero invoice, so the question says that no invoice line was found. The same path covers the parameterless constructor: _oranToplamlari starts as an empty DataTable, so confirming there does not hit a null reference while building the text. Header fields without a value are skipped, which keeps an invoice with an account but no guest from showing an empty label.

The currency comes from the Doviz column of the header row. I read it through the row indexer and ToString, so a DBNull becomes an empty string and amounts then appear without a trailing blank. It also belongs above the grid, since figures without a currency are just as ambiguous there. I use the view's caption, not the four footer formats: a long currency name would crowd a narrow footer, and any braces in it would have to be escaped inside a format string. With no currency, the caption stays off.

The constructor signature has to stay put, since this form is opened by name with a Fatura and a type, either IFaturaGoruntule or IFaturaKullanimAc. All new state is private and filled inside the form. Both ways of opening get the currency caption, while the fuller question matters only where the user confirms. The question passes through markup, as the existing bold tag shows, so a customer name containing angle brackets might render oddly. The series already goes through the same way, and I accept that for now.

Tests should pin the order and the side effects first: with no selection, or with Id 9 missing from the list, the message appears, SoruSor is not called and MuhasebeBaglantistr keeps its value; answering no also leaves it alone; answering yes with Id 3 writes that option's Adi and returns OK. For the text, they should cover one rate, two rates, no rows, a null amount and a missing currency. A last case makes the connection load fail after the parameter reads true and checks that the warning is present and that a yes still returns OK.

@@ -3,7 +3,8 @@
  * the dialog result. The constructor that takes a Fatura fills the text boxes from a joined query
  * and the grid from a grouped query. The Load handler turns on the accounting-connection lookup
  * when the multiple-connection parameter is set, using the user's stored default and change
- * permission. On confirmation, the chosen connection's Adi is written into that Fatura instance.
+ * permission. Confirming asks a question that lists the invoice, its totals with their currency and
+ * the chosen connection; after a yes, that connection's Adi is written into that Fatura instance.
  * The Type argument decides whether the confirm button is hidden or relabelled.
  */
 using Velrevex.Base.DevTools;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace Velrevex.Onburo
 {
@@ -40,6 +42,21 @@
         /// this list, so it must be the same list bound to the lookup.
         /// </summary>
         public System.Collections.Generic.List<Ozellik> ozellik = new System.Collections.Generic.List<Ozellik>();
+        /// <summary>
+        /// Currency name of the invoice; empty when the invoice has none, and amounts are then
+        /// written without a currency.
+        /// </summary>
+        private string _dovizAdi = "";
+        /// <summary>
+        /// The table bound to the grid, one row per VAT rate. The confirmation question sums the
+        /// same rows, so both always show the same amounts.
+        /// </summary>
+        private DataTable _oranToplamlari = new DataTable();
+        /// <summary>
+        /// True when multiple-connection mode was on but its options could not be loaded; the
+        /// confirmation question then says that no connection is chosen.
+        /// </summary>
+        private bool _baglantiYuklenemedi = false;
 
 		#endregion
 
@@ -81,11 +98,26 @@
         }
 
         /// <summary>
-        /// Saying no sets DialogResult to None and returns, so the form stays open.
+        /// Resolves the connection first, because the question names it. A missing connection or
+        /// a no sets DialogResult to None and returns, so the form stays open.
         /// </summary>
         private void Btntamam_Click(object sender, EventArgs e)
         {
-           bool sorusor = GenelStaticler.UserMessages.SoruSor("Fatura No :<b>" + txtseri.Text + txtfatno.Text + "</b>\n\n Fatura Kullanıma Açılacaktır.Emin Misiniz?", "İşlem");
+            Ozellik baglanti = null;
+
+            if (BaglantiCoklu)
+            {
+                baglanti = SeciliBaglanti();
+
+                if (baglanti == null)
+                {
+                    GenelStaticler.UserMessages.MesajVer("Muhasebe Coklu baglanti Kodlari Tanimsiz !!!");
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
+
+            bool sorusor = GenelStaticler.UserMessages.SoruSor(OnayMetni(baglanti), "İşlem");
 
             if (!sorusor)
             {
@@ -93,33 +125,13 @@
                 return;
             }
 
-            else
-            {
-
-                // Convert.ToInt32 gives 0 for a null EditValue, so an empty selection takes the
-                // error branch. EditValue 3 stores the Adi of the option with Id 3; an Id missing
-                // from ozellik stores null.
-                if(BaglantiCoklu)
-                {
-                    var Baglanti_temp = Convert.ToInt32(lookupbaglanti.EditValue);
-
-                    if(Baglanti_temp>0)
-                    {
-                        _fatura.MuhasebeBaglantistr = ozellik.Where(s => s.Id == Baglanti_temp).Select(s => s.Adi).FirstOrDefault();
-                    }
-                    else
-                    {
-                        GenelStaticler.UserMessages.MesajVer("Muhasebe Coklu baglanti Kodlari Tanimsiz !!!");
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                        return;
-                    }
-                }
-
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-
-                Close();
-
-            }
+            // Written only after a yes, so a refused question leaves the caller's invoice as it was.
+            if (baglanti != null)
+                _fatura.MuhasebeBaglantistr = baglanti.Adi;
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            Close();
         } 
 
         /// <summary>
@@ -166,9 +178,26 @@
             }
             catch (Exception)
             {
+                // Still true here means the parameter was read and the options failed to load;
+                // the user is told about it in the confirmation question.
+                _baglantiYuklenemedi = BaglantiCoklu;
                 BaglantiCoklu = false;
             }
 
+        }
+
+        /// <summary>
+        /// Option selected in the lookup, or null when nothing is selected or the selected Id is
+        /// not in ozellik. Convert.ToInt32 gives 0 for a null EditValue.
+        /// </summary>
+        private Ozellik SeciliBaglanti()
+        {
+            var baglantiId = Convert.ToInt32(lookupbaglanti.EditValue);
+
+            if (baglantiId <= 0)
+                return null;
+
+            return ozellik.FirstOrDefault(s => s.Id == baglantiId);
         }
 
         /// <summary>
@@ -262,6 +291,8 @@
                 // invoice's own tcknvkn column.
                 txtvkntckn.Text = item.Field<string>("Vkn");
                 txtvergidaire.Text = item.Field<string>("vergidaire");
+                // Already selected by the query above; DBNull becomes an empty string.
+                _dovizAdi = item["Doviz"].ToString().Trim();
 
             }
 
@@ -284,6 +315,9 @@
                                                                     inner join kdv k on k.id = f.kdvid 
                                                                     where f.faturaid =" + fatura.Id.ToString() + " and f.silinmis = false group by k.oran ").Tables[0];
 
+            // Kept for the confirmation question, which sums the same rows as the grid.
+            _oranToplamlari = src;
+
             // Binds the grouped table to the grid; the grid is made read-only and shows a footer
             // for the summaries below.
             gd.Glink = new Interface.LinkIlist { DataSource = src, defaultislem = new DIsl(typeof(IEdit)) };
@@ -299,6 +333,13 @@
             Toplamlar("toplam", "Toplam");
             Toplamlar("kv", "Kv");
 
+            // The currency stands above the grid because the footers are too narrow for long names.
+            if (_dovizAdi != "")
+            {
+                gd.gvListe.ViewCaption = "Döviz : " + _dovizAdi;
+                gd.gvListe.OptionsView.ShowViewCaption = true;
+            }
+
         }
 
         /// <summary>
@@ -319,6 +360,98 @@
             totalSummary.DisplayFormat = col.SummaryItem.DisplayFormat;
             this.gd.gvListe.GroupSummary.Add(totalSummary);
         }
+
+        /// <summary>
+        /// Text of the confirmation question: which invoice it is, what it amounts to and which
+        /// accounting connection it goes to. baglanti is null when no connection is to be chosen.
+        /// </summary>
+        private string OnayMetni(Ozellik baglanti)
+        {
+            var metin = new StringBuilder();
+
+            metin.Append("Fatura No :<b>" + txtseri.Text + txtfatno.Text + "</b>\n");
+            OnaySatiriEkle(metin, "Tarih", txttarih.Text);
+            OnaySatiriEkle(metin, "Hesap", txthesapkodu.Text + " " + txthesapadi.Text);
+            OnaySatiriEkle(metin, "Misafir", txtmisafirad.Text + " " + txtmisafirsoyad.Text);
+
+            metin.Append("\n");
+            OnayToplamlariEkle(metin);
+
+            if (baglanti != null)
+            {
+                metin.Append("\n");
+                OnaySatiriEkle(metin, "Muhasebe Bağlantısı", lookupbaglanti.Text + " " + baglanti.Adi);
+            }
+            else if (_baglantiYuklenemedi)
+            {
+                metin.Append("\n Muhasebe bağlantıları yüklenemedi, fatura bağlantı seçilmeden açılacaktır.\n");
+            }
+
+            metin.Append("\n Fatura Kullanıma Açılacaktır.Emin Misiniz?");
+
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// Adds the totals of the invoice, preceded by one line per VAT rate when there is more
+        /// than one; a single rate would only repeat the totals.
+        /// </summary>
+        private void OnayToplamlariEkle(StringBuilder metin)
+        {
+            if (_oranToplamlari.Rows.Count == 0)
+            {
+                metin.Append(" Fatura satırı bulunamadı.\n");
+                return;
+            }
+
+            if (_oranToplamlari.Rows.Count > 1)
+            {
+                foreach (DataRow satir in _oranToplamlari.Rows)
+                {
+                    OnaySatiriEkle(metin, "Oran " + satir["oran"],
+                        "Matrah " + TutarYaz(TutarOku(satir, "matrah")) + " , Kdv " + TutarYaz(TutarOku(satir, "kdv")));
+                }
+            }
+
+            OnaySatiriEkle(metin, "Matrah", TutarYaz(KolonToplami("matrah")));
+            OnaySatiriEkle(metin, "Kdv", TutarYaz(KolonToplami("kdv")));
+            OnaySatiriEkle(metin, "Kv", TutarYaz(KolonToplami("kv")));
+            OnaySatiriEkle(metin, "Toplam", "<b>" + TutarYaz(KolonToplami("toplam")) + "</b>");
+        }
+
+        /// <summary>
+        /// Adds one "label : value" line; a blank value adds nothing.
+        /// </summary>
+        private static void OnaySatiriEkle(StringBuilder metin, string baslik, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return;
+
+            metin.Append(" " + baslik + " : " + deger.Trim() + "\n");
+        }
+
+        private decimal KolonToplami(string kolonadi)
+        {
+            decimal toplam = 0;
+
+            foreach (DataRow satir in _oranToplamlari.Rows)
+                toplam += TutarOku(satir, kolonadi);
+
+            return toplam;
+        }
+
+        /// <summary>
+        /// A sum over only null values comes back as DBNull and counts as zero.
+        /// </summary>
+        private static decimal TutarOku(DataRow satir, string kolonadi)
+        {
+            return satir.IsNull(kolonadi) ? 0 : Convert.ToDecimal(satir[kolonadi]);
+        }
+
+        private string TutarYaz(decimal tutar)
+        {
+            return (tutar.ToString("n2") + " " + _dovizAdi).TrimEnd();
+        }
 #endregion
 
     }
